The coloured overlay on a supply crate keeps the same strength for the crate's whole life, so a nearly spent crate has the same overlay as a fresh one. Players should be able to see from the overlay that a crate is running out, on the host and on clients alike. The owner's colour should stay recognisable to the end, and crates with plenty of life left should look as they do today.

The overlay's strength comes from one place: `Tint` builds the drawn colour from the given red, green and blue with a fixed alpha of `Opacity`, which is 0.75. That alpha takes no account of condition, although `Update` already works with the item's condition as it decays linearly from full to empty over the lifetime. The overlay therefore carries no information about wear. What is missing is a step that runs each frame and derives the alpha from the condition.

I could give `Tint` a condition parameter, but the colour is assigned only occasionally while the condition changes continuously, so something would still have to reapply it. A separate `Fade` method in `CrateMask` fits better, because it changes only the alpha of whatever colour the renderer already has. It then does not matter whether the crate shows the default tint or its owner's colour, and `Tint` stays as it is. I also prefer a fade that starts late over one that spans the whole life, since a crate with most of its time left should not look washed out. The threshold is a condition of 0.4, and the alpha falls linearly to 0.15 at condition zero. Keeping that remainder leaves the owner's colour faintly readable instead of hiding it just before the end.

At condition 1 the alpha is 0.75 today and stays 0.75, because `Mathf.Lerp` clamps its third argument and any condition at or above 0.4 gives the full value. At condition 0.2 the present alpha is still 0.75, while the new one is halfway between 0.15 and 0.75, which is 0.45. At condition 0.1 it becomes 0.3.

Placement in `Update` matters in two ways. The call has to come before the early return for networked clients, otherwise only the host would see the fade; clients mirror the host's condition, so they can compute the same alpha without any new message. It also belongs after `ResolveColor`, which probably assigns a fresh `Tint` at full opacity once the colour is known, so a worn crate does not flash back to 0.75 for a frame on that path. On the host the condition is lowered after the fade, so the alpha trails it by one frame, which nobody can notice. The overlay can be absent, because `Attach` returns null when the mask sprite or the crate's own renderer is missing, so `Fade` has to accept null. It also leaves the renderer alone when the alpha already matches, which covers most of a crate's life.

A test should pin the alpha at conditions 1, 0.4, 0.2 and 0, expecting 0.75, 0.75, 0.45 and 0.15, and check that red, green and blue are untouched. It should also raise the condition again and confirm that the alpha recovers, since `Fade` computes it from the condition and not from its previous value. In a networked session it is worth checking that a client's overlay fades along with the host's.

@@ -117,6 +117,10 @@
             {
                 ResolveColor();
             }
+
+            // After the lookup, so a colour applied just now is faded in the same frame, and before
+            // the client return, so every peer sees the wear.
+            CrateMask.Fade(_mask, _item.condition);
 
             // Clients mirror the host's condition; only the host counts down.
             if (Together.Net.IsRunning && !Together.Net.IsServer) return;
@@ -238,6 +242,15 @@
     internal static class CrateMask
     {
         private const float Opacity = 0.75f;
+        /// <summary>
+        /// Condition below which the overlay starts to fade; from here up it keeps its full
+        /// opacity.
+        /// </summary>
+        private const float FadeBelow = 0.4f;
+        /// <summary>
+        /// Opacity left at condition zero, so the owner's colour can still be made out.
+        /// </summary>
+        private const float SpentOpacity = 0.15f;
 
         private static Sprite _sprite;
         private static bool _tried;
@@ -264,6 +277,20 @@
         internal static Color Tint(Color color)
         {
             return new Color(color.r, color.g, color.b, Opacity);
+        }
+
+        // Fades the overlay as the crate nears its end; the colour itself is kept.
+        internal static void Fade(SpriteRenderer mask, float condition)
+        {
+            // The overlay is optional, so there may be nothing to fade.
+            if (mask == null) return;
+            // Lerp clamps, so a condition above FadeBelow gives the full opacity. Example:
+            // condition 0.2 is halfway down, giving 0.45.
+            float alpha = Mathf.Lerp(SpentOpacity, Opacity, condition / FadeBelow);
+            Color color = mask.color;
+            if (Mathf.Approximately(color.a, alpha)) return;
+            color.a = alpha;
+            mask.color = color;
         }
 
         // Null when the mask sprite or the crate's own renderer is missing.
